The register output block states several of its own facts more than once. The property grid name of the address is typed out separately wherever it is declared, read or set. The set-up of its single input is repeated for new and loaded diagrams, the text column is spelled out for every label, and code generation creates a write instruction that it throws away. A change to one copy can silently miss the others. Please have each fact stated once, with drawing, saved diagrams, property names and generated instructions all staying exactly as they are.

The block does a small job, but it says the same things several times. None of the repetition is a fault today, because all the copies agree. The trouble is that nothing holds them together: some are tied by a comment, others by nothing at all. I want each fact to live in one place and the observable behaviour to stay as it is, so this is a pure tidy-up.

The property name is the weakest spot. The literal "Register Address" appears in the PropertySpec that AddProperties creates, in the comparison that stores a new value and in the comparison that returns the current one. A comment beside the last of these says that the name must match the one given in AddProperties. If someone renames only the declaration, the code still compiles, but neither comparison matches the renamed property any more, so this class neither stores an edited address nor hands back the current one.

A private constant, RegisterAddressPropertyName, is enough to close that gap. Its value has to be the same text character for character, since it is what the user reads in the grid. With the constant in all three places, the warning comment has nothing left to warn about, so it goes. The note in the setter that only "Register Address" is handled there remains true and can stay.

I consider sending the grid value through the RegisterAddress property instead of the field, and decide against it. SetPropertyBagValue already calls Invalidate after every property change, whichever property it was. If the property setter also repaints, one edit asks for two repaints. That is a behaviour question, not a duplication, so the direct field assignment stays as it is.

The second repetition is the input set-up. Both the deserialization constructor and Init set SubTitle to "Register", store the connector in connect and add it to Connectors. They differ only in where the connector comes from: one reads it from the saved data and points BelongsTo back at the block, the other constructs it with the name "In". The shared part fits a private AttachInput method that takes the finished connector.

I keep the differences with the callers. BelongsTo is still assigned only for a loaded connector, because the other path hands the block to the connector's constructor, which probably records the owner already. I also leave the base.Init call in both callers. The constructor reads registerAddress between adding the connector and calling base.Init, and pulling that call into the helper would move the read to after the base set-up.

One ordering detail does shift. Today SubTitle is assigned before the connector is read or constructed; with the helper it is assigned just after, though still before the connector joins Connectors and before base.Init. The connector's constructor receives the shape, a type and a name, and it probably has no interest in the subtitle. The block ends up with the same title and the same connector either way. The serialization keys "connect" and "registerAddress" are untouched, so saved diagrams load as before.

In Paint, all three texts start at this.Rectangle.X + 28, and the vertical middle is computed once for the arrow and again for "Write". I put the 28 in a constant, TextColumnOffset, compute the middle once in a local, and add a small DrawBlockText method that supplies the horizontal position. The arrow keeps its own offset of 4, because it does not belong to the text column and that number appears only once.

Take a rectangle with X 100, Y 50 and height 80. The present expressions put the arrow at 104, 90, "Write" at 128, 94, the address at 128, 75 and the grey text at 128, 116. With the new lines the middle is 90, so the arrow is at 104, 90 and "Write" at 90 plus 4, which is 94. The other two heights keep their own expressions, 50 plus 25 and 50 plus 80 minus 14. Every position matches.

The middle must be computed after base.Paint, not before. The present code reads the rectangle only after that call, and if the base class adjusts the size while painting, an earlier reading would be stale. I declare it as a float, which the drawing calls accept whether the rectangle holds whole numbers or fractions. Font and bitmap stay in their using statements, and the helper only borrows the font, so disposal does not change.

GetCode has a different sort of clutter. It declares a local called LogicPrimitive, the same name as its type, fills it with a new instance at once, and later assigns a second instance before setting Schema and Arguments. The first is never used, and with nothing connected it is created just before the method returns an empty list. The one line that loads the accumulator also packs a cast, an upstream lookup and a helper call together, which hides the simple sequence of load, then write.

I split it into GetSourceConnection, which walks from the first connection on the input to the first connection on the upstream connector, and CreateWritePrimitive, which builds the ON_SET_REG instruction. The lookup returns the connection itself and not its register number, so the value goes to LoadAccFromRegister with the type it has now. A shared helper for other output blocks would be tempting, but that reaches beyond this class. The discarded instance is the only object no longer created, and its construction probably does nothing but allocate.

Suppose RegisterAddress is 650 and the upstream connection carries register 12. Today the list receives whatever LoadAccFromRegister gives for 12, followed by one ON_SET_REG with arguments 650 and 150. With the new lines it receives the same load for 12 and the same single write with 650 and 150, in that order. With no connection on the input, both forms return an empty list, and the count check still comes before either helper runs, so GetSourceConnection never indexes an empty collection. The as cast and the unguarded upstream index also behave as they do now.

A test should pin down the generated list for a connected and an unconnected input, including the order and both arguments of the write. It should also save and reload a block and check that the address survives and that there is exactly one connector, at index 0 and belonging to the loaded block. Setting "Register Address" through the property bag and reading it back covers the shared name, with the literal text spelled out in the test so that an accidental rename of the constant is caught. The drawing is best compared by eye before and after.

@@ -32,6 +32,14 @@
     public class RegisterWordOutFB : FunctionBlockUIBase
     {
         /// <summary>
+        /// Name of the address property, used to declare it and to recognize it in the property bag.
+        /// </summary>
+        private const string RegisterAddressPropertyName = "Register Address";
+        /// <summary>
+        /// Distance of all drawn texts from the left edge of the block.
+        /// </summary>
+        private const int TextColumnOffset = 28;
+        /// <summary>
         /// Number of the device word register that GetCode writes; any UInt16 value is allowed.
         /// </summary>
         private UInt16 registerAddress;
@@ -71,10 +79,9 @@
         protected RegisterWordOutFB(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            SubTitle = "Register";
-            this.connect = (FunctionBlockConnector)info.GetValue("connect", typeof(FunctionBlockConnector));
-            this.connect.BelongsTo = this;
-            this.Connectors.Add(this.connect);
+            FunctionBlockConnector input = (FunctionBlockConnector)info.GetValue("connect", typeof(FunctionBlockConnector));
+            input.BelongsTo = this;
+            AttachInput(input);
             this.registerAddress = (UInt16)info.GetValue("registerAddress", typeof(UInt16));
             base.Init();
         }
@@ -100,7 +107,7 @@
             base.SetPropertyBagValue(sender, e);
             // Only "Register Address" is handled here; other properties are left to the base
             // class.
-            if (e.Property.Name == "Register Address")
+            if (e.Property.Name == RegisterAddressPropertyName)
                 this.registerAddress = (UInt16)e.Value;
 
             this.Invalidate();
@@ -109,8 +116,7 @@
         protected override void GetPropertyBagValue(object sender, PropertySpecEventArgs e)
         {
             base.GetPropertyBagValue(sender, e);
-            // The name must match the one given in AddProperties.
-            if (e.Property.Name == "Register Address")
+            if (e.Property.Name == RegisterAddressPropertyName)
                 e.Value = this.registerAddress;
         }
 
@@ -121,7 +127,7 @@
             base.AddProperties();
             PropertySpec spec;
             //Add the custom stuff.
-            spec = new PropertySpec("Register Address", typeof(UInt16), "Register Settings", "Modbus Register Address inside the IMPR you want to access");
+            spec = new PropertySpec(RegisterAddressPropertyName, typeof(UInt16), "Register Settings", "Modbus Register Address inside the IMPR you want to access");
             // Adds one editable property under the "Register Settings" category.
             this.Bag.Properties.Add(spec);
         }
@@ -132,12 +138,22 @@
 
         protected override void Init()
         {
-            this.SubTitle = "Register";
             // The input connector is named "In", while the other register blocks use an empty
             // name.
-            this.connect = new FunctionBlockConnector(this, ConnectorType.Input, "In");
-            this.Connectors.Add(this.connect);
+            AttachInput(new FunctionBlockConnector(this, ConnectorType.Input, "In"));
             base.Init();
+        }
+
+        /// <summary>
+        /// Sets the title and takes the connector as the single input, for a new block as well as
+        /// for a loaded one. The caller runs base.Init afterwards.
+        /// </summary>
+        private void AttachInput(FunctionBlockConnector input)
+        {
+            this.SubTitle = "Register";
+            this.connect = input;
+            // GetCode expects the input at Connectors[0].
+            this.Connectors.Add(input);
         }
 
         public override void Paint(Graphics g)
@@ -146,18 +162,28 @@
                 return;
             base.Paint(g);
 
+            float middle = this.Rectangle.Y + this.Rectangle.Height / 2;
+
             // The arrow is drawn near the left edge, at the input side, while the word input block
             // draws it at the right edge.
             using (Bitmap rigBitmap = new Bitmap(this.GetType(), "Resources.ArrowRight.png"))
-                g.DrawImage(rigBitmap, this.Rectangle.X + 4, this.Rectangle.Y + this.Rectangle.Height / 2);
+                g.DrawImage(rigBitmap, this.Rectangle.X + 4, middle);
             using (Font f = new Font("Tahoma", 8, FontStyle.Bold))
             {
-                g.DrawString("Write", f, Brushes.Black, this.Rectangle.X + 28, this.Rectangle.Y + this.Rectangle.Height / 2 + 4);
+                DrawBlockText(g, f, Brushes.Black, "Write", middle + 4);
                 // The address is drawn as a decimal number at a fixed offset from the top of the
                 // block.
-                g.DrawString(this.registerAddress.ToString(), f, Brushes.Green, this.Rectangle.X + 28, this.Rectangle.Y + 25);
-                g.DrawString("LTMR", f, Brushes.Gray, this.Rectangle.X + 28, this.Rectangle.Y + this.Rectangle.Height - 14);
+                DrawBlockText(g, f, Brushes.Green, this.registerAddress.ToString(), this.Rectangle.Y + 25);
+                DrawBlockText(g, f, Brushes.Gray, "LTMR", this.Rectangle.Y + this.Rectangle.Height - 14);
             }
+        }
+
+        /// <summary>
+        /// Draws one text of the block at the given height, in the column shared by all texts.
+        /// </summary>
+        private void DrawBlockText(Graphics g, Font font, Brush brush, string text, float y)
+        {
+            g.DrawString(text, font, brush, this.Rectangle.X + TextColumnOffset, y);
         }
 
         public override System.Drawing.Bitmap GetThumbnail()
@@ -175,31 +201,44 @@
         public override LogicPrimitiveList GetCode()
         {
             LogicPrimitiveList list = new LogicPrimitiveList();
-            LogicPrimitive LogicPrimitive = new LogicPrimitive();
             // With nothing connected the block emits no instructions.
             if (this.Connectors[0].Connections.Count == 0) return list;
 
+            list.AddRange(FunctionBlockHelper.LoadAccFromRegister(GetSourceConnection().RegisterAddress));
+            list.Add(CreateWritePrimitive());
+
+            // Gives back the accumulator-load instructions followed by the single write.
+            return list;
+        }
+
+        /// <summary>
+        /// Finds the connection that names the register holding the input value. Call it only when
+        /// the input is connected.
+        /// </summary>
+        private FunctionBlockConnection GetSourceConnection()
+        {
             // Only the first connection into the input is used.
             FunctionBlockConnection con = this.Connectors[0].Connections[0] as FunctionBlockConnection;
 
             // The source register is taken from the first connection on the upstream connector, so
             // the upstream block must already be connected.
-            list.AddRange(FunctionBlockHelper.LoadAccFromRegister(((FunctionBlockConnection)con.From.Connections[0]).RegisterAddress));
-
-            //write the Temp Acc to the Register
-            LogicPrimitive = new LogicPrimitive();
+            return (FunctionBlockConnection)con.From.Connections[0];
+        }
+
+        /// <summary>
+        /// Builds the instruction that writes the Temp Acc to the device register.
+        /// </summary>
+        private LogicPrimitive CreateWritePrimitive()
+        {
+            LogicPrimitive write = new LogicPrimitive();
             // ON_SET_REG writes to a device register; the non-volatile output uses ON_SET_NV_REG
             // with the same arguments.
-            LogicPrimitive.Schema = LogicHelper.LogicPrimitiveSchemas["ON_SET_REG"];
+            write.Schema = LogicHelper.LogicPrimitiveSchemas["ON_SET_REG"];
             // Argument 0 is the device register to write, taken as it is from the property.
-            LogicPrimitive.Arguments[0] = this.RegisterAddress;
+            write.Arguments[0] = this.RegisterAddress;
             // Argument 1 is working temp bit 150, the same as in the non-volatile output.
-            LogicPrimitive.Arguments[1] = 150;
-            list.Add(LogicPrimitive);
-
-            // Gives back the accumulator-load instructions followed by the single write.
-            return list;
-
+            write.Arguments[1] = 150;
+            return write;
         }
 
         #endregion
